The EMV pre-host code spells out the same two decisions by hand in several places. The test for stand-alone QuickChip is written three times, once with different null checks. The handling of the returned PIN data and the PIN bypass flag is written twice. Someone who changes one copy can easily miss another, and the pad would then get a different answer depending on the path taken. Each decision should be stated once and used everywhere it applies. Behaviour must stay exactly as it is, including where each path gets its QuickChip data from.

The property LaneContext.PinPad.IsStandAloneQuickChip is assigned in three places, and each assignment carries its own full copy of the rule: QuickChip enabled in config, not pre-read, not in QuickChip, not waiting for an amount, and a transaction type whose name is also a QuickChipTransactionType name. Two copies sit where a transaction type needs no pre-host processing, and the third sits just before the pad's ContinueEmvTransactionAsync call. The comment above the third says that it uses the same rule as the pre-host paths, but nothing in the code makes that true. It holds only as long as everyone who touches one copy remembers the other two.

The PIN handling has the same problem on a smaller scale. After VerifyPinPadSerialNumber, both paths store PinData in TransactionData.CardPinData, look for the TerminalVerificationResults tag, and set TransactionData.PinBypassed when PinBypassed says so. The statements match one for one. Only one copy explains that the flag can only ever be set to true, so a reader of the other copy has to work that out again.

The copies of the QuickChip rule agree on the rule but not on where the data comes from. The two pre-host copies read TransactionData.CustomFlow?.LaneContext.QuickChipData, while the continue step reads LaneContext.QuickChipData directly. Those are probably the same object in practice, but these lines don't prove it, and the null-conditional on CustomFlow suggests that the flow can be absent. So I keep the source at each call site and share only the decision. A private method, IsStandAloneQuickChipTransaction, takes the IQuickChipData and returns the bool, and each site passes exactly what it reads today. Quietly moving all three onto one source would be a behaviour change in the guise of a cleanup.

One alternative is to fold one whole pre-host path into the other. That is a bigger step, and it doesn't solve this problem by itself: the continue step would still hold a second copy of the QuickChip rule. Another is to have the method assign the pad property itself. I prefer a method that only answers the question, because the assignment to the pad is a visible side effect, and the very next condition in the pre-host paths reads that property back to decide on the AVSOnly restore. Leaving the assignment at the call site keeps that link easy to follow.

For the PIN part, a void method fits better, since the whole point is to update TransactionData. StorePinResult takes the ContinueEmvTransactionData, stores the PIN data, and then sets the bypass flag if the tag is present and PinBypassed accepts it. The nested ifs become a single && condition. That is safe because && doesn't evaluate the right side when ContainsKey is false, so the tag indexer is still never reached for a missing tag. The remark about intentionally not accessing LaneContext.PinPad moves along with the statement it explains, as does the one about the flag only being set to true.

The continue step also tests LaneContext != null inside its expression. That test can never help: the target of the assignment is LaneContext.PinPad.IsStandAloneQuickChip, so a null LaneContext already throws there. Dropping it changes nothing. The test on QuickChipData does matter, and the shared method keeps it as its first condition, so missing QuickChip data still gives false rather than an exception.

Take QuickChip data with IsQuickChipEnabledInConfig true and PreRead true. Today all three expressions stop at !PreRead and give false, and the shared method stops at the same condition and gives false too. With PreRead, QuickChip and WaitingForAmount all false, the result depends in both versions on Enum.IsDefined for the transaction type's name: true if QuickChipTransactionType has a member of that name, false otherwise. I keep the order of the conditions, so the same properties are read in the same sequence.

For the PIN side, suppose PinBypassed on TransactionData is already true and the returned tags lack TerminalVerificationResults. Today the outer if is skipped and the flag stays true, and the same happens with the combined condition. If the tag is there and PinBypassed returns false for it, neither version writes the flag. If it returns true, both set the flag. CardPinData is overwritten in every case, even when PinData is null, exactly as now.

UsdCreditEmvFlow, UsdDebitEmvFlow, UsdEbtEmvFlow and CadEmvFlow all derive from EmvTransactionFlow, and CadEmvFlow overrides the debit-to-credit check. Both new methods are private, so none of those classes gains a member to override or has to change. The class is partial, so I still have to check that the new names don't clash with a member in another part of it or in its base class.

A test should pin the equivalence at the points where a slip would show. For the QuickChip rule, that means null data, each of the four flags flipped on its own, and a transaction type with no matching QuickChipTransactionType name, checked through both pre-host entry points and the continue step. For the PIN result, it means a missing tag with the flag already true, a tag that signals a bypass, and a tag that doesn't. A case where CustomFlow is null while LaneContext does have QuickChip data is worth adding as well, since it guards the difference in source that I am keeping on purpose.

@@ -61,13 +61,7 @@
                     await GetRequiredEmvTagsAsync().ConfigureAwait(false);
                 }
 
-                IQuickChipData quickChipData = TransactionData.CustomFlow?.LaneContext.QuickChipData;
-                // Stand-alone QuickChip is on only when QuickChip is enabled in config and the
-                // card is not pre-read, not in QuickChip and not waiting for an amount. The
-                // transaction type's name must also be a QuickChipTransactionType name, because
-                // Enum.IsDefined with a string matches member names.
-                LaneContext.PinPad.IsStandAloneQuickChip = quickChipData != null && quickChipData.IsQuickChipEnabledInConfig && !quickChipData.PreRead && !quickChipData.QuickChip && !quickChipData.WaitingForAmount
-                    && Enum.IsDefined(typeof(QuickChipTransactionType), TransactionData.TransactionType.ToString());
+                LaneContext.PinPad.IsStandAloneQuickChip = IsStandAloneQuickChipTransaction(TransactionData.CustomFlow?.LaneContext.QuickChipData);
                 
                 if (TransactionData.TransactionType == TransactionType.AVSOnly && LaneContext.PinPad.IsStandAloneQuickChip)
                 {
@@ -97,18 +91,7 @@
             // when the card data is not contact ICC.
             VerifyPinPadSerialNumber();
 
-            // Intentionally not accessing LaneContext.PinPad below because the SmartHub does not create a PIN Pad
-            TransactionData.CardPinData = continueEmvTransactionData.PinData;
-            // PinBypassed can only set the flag to true. A card without the
-            // TerminalVerificationResults tag leaves PinBypassed as it was.
-            if (continueEmvTransactionData.Tags.ContainsKey(EmvTag.TerminalVerificationResults))
-            {
-                var terminalVerificationResults = continueEmvTransactionData.Tags[EmvTag.TerminalVerificationResults];
-                if (PinBypassed(terminalVerificationResults))
-                {
-                    TransactionData.PinBypassed = true;
-                }
-            }
+            StorePinResult(continueEmvTransactionData);
 
             // Online-processing types go to the host whatever the card decided.
             // PaymentAccountCreate and PaymentAccountUpdate are not in that set, so for them the
@@ -170,9 +153,7 @@
                     await GetRequiredEmvTagsAsync().ConfigureAwait(false);
                 }
 
-                IQuickChipData quickChipData = TransactionData.CustomFlow?.LaneContext.QuickChipData;
-                LaneContext.PinPad.IsStandAloneQuickChip = quickChipData != null && quickChipData.IsQuickChipEnabledInConfig && !quickChipData.PreRead && !quickChipData.QuickChip && !quickChipData.WaitingForAmount
-                    && Enum.IsDefined(typeof(QuickChipTransactionType), TransactionData.TransactionType.ToString());
+                LaneContext.PinPad.IsStandAloneQuickChip = IsStandAloneQuickChipTransaction(TransactionData.CustomFlow?.LaneContext.QuickChipData);
 
                 if (TransactionData.TransactionType == TransactionType.AVSOnly && LaneContext.PinPad.IsStandAloneQuickChip)
                 {
@@ -192,16 +173,7 @@
 
             VerifyPinPadSerialNumber();
 
-            // Intentionally not accessing LaneContext.PinPad below because the SmartHub does not create a PIN Pad
-            TransactionData.CardPinData = continueEmvTransactionData.PinData;
-            if (continueEmvTransactionData.Tags.ContainsKey(EmvTag.TerminalVerificationResults))
-            {
-                var terminalVerificationResults = continueEmvTransactionData.Tags[EmvTag.TerminalVerificationResults];
-                if (PinBypassed(terminalVerificationResults))
-                {
-                    TransactionData.PinBypassed = true;
-                }
-            }
+            StorePinResult(continueEmvTransactionData);
 
             if (TransactionTypesThatRequireOnlineProcessing.Contains(TransactionData.TransactionType))
             {
@@ -263,8 +235,7 @@
 
             // Uses the same rule as the pre-host paths. The pad's ContinueEmvTransactionAsync and
             // the later finalize then see the stand-alone state for this transaction.
-            LaneContext.PinPad.IsStandAloneQuickChip = LaneContext != null && LaneContext.QuickChipData != null && LaneContext.QuickChipData.IsQuickChipEnabledInConfig && !LaneContext.QuickChipData.PreRead && !LaneContext.QuickChipData.QuickChip && !LaneContext.QuickChipData.WaitingForAmount
-                && Enum.IsDefined(typeof(QuickChipTransactionType), TransactionData.TransactionType.ToString());
+            LaneContext.PinPad.IsStandAloneQuickChip = IsStandAloneQuickChipTransaction(LaneContext.QuickChipData);
 
             var continueEmvTransactionData = await LaneContext.PinPad.ContinueEmvTransactionAsync(continueEmvTransactionBeginningEventArgs, getSignatureEntryBeginningEventArgs)
                 .ConfigureAwait(false);
@@ -323,6 +294,39 @@
             return continueEmvTransactionData;
         }
 
+        /// <summary>
+        /// Stand-alone QuickChip is on only when QuickChip is enabled in config and the card is
+        /// not pre-read, not in QuickChip and not waiting for an amount.
+        /// </summary>
+        private bool IsStandAloneQuickChipTransaction(IQuickChipData quickChipData)
+        {
+            // The transaction type's name must also be a QuickChipTransactionType name, because
+            // Enum.IsDefined with a string matches member names.
+            return quickChipData != null
+                && quickChipData.IsQuickChipEnabledInConfig
+                && !quickChipData.PreRead
+                && !quickChipData.QuickChip
+                && !quickChipData.WaitingForAmount
+                && Enum.IsDefined(typeof(QuickChipTransactionType), TransactionData.TransactionType.ToString());
+        }
+
+        /// <summary>
+        /// Stores the PIN data that the pad returned and flags a bypassed PIN.
+        /// </summary>
+        private void StorePinResult(ContinueEmvTransactionData continueEmvTransactionData)
+        {
+            // Intentionally not accessing LaneContext.PinPad below because the SmartHub does not create a PIN Pad
+            TransactionData.CardPinData = continueEmvTransactionData.PinData;
+
+            // PinBypassed can only set the flag to true. A card without the
+            // TerminalVerificationResults tag leaves PinBypassed as it was.
+            if (continueEmvTransactionData.Tags.ContainsKey(EmvTag.TerminalVerificationResults)
+                && PinBypassed(continueEmvTransactionData.Tags[EmvTag.TerminalVerificationResults]))
+            {
+                TransactionData.PinBypassed = true;
+            }
+        }
+
         private void InitializeAccountType(ContinueEmvTransactionData continueEmvTransactionData)
         {
             // Reset first, so a card without the AccountTypeSelected tag, or with any other value,
